A lucky roll reply (RetType 26) is only acted on when it carries exactly ten items or exactly one. With any other non-empty count, the player gets no roll event and no chat message, so items the server lists as won go by without a word. Every rolled item should be reported in chat however many arrive. The two roll events should keep firing only for ten items and for one, as they do today. An empty reply should still announce nothing, and the general refresh should still follow in every case.

The type 26 branch asks one question, the number of entries in m_RollItem, and hangs two different jobs on the answer. One job is firing the roll event, OnLuckyRoll10Return for ten items or OnLuckyRollReturn for one. The other is adding a Type_LuckyRoll chat message per item through AddPersonMessage. Both jobs sit inside the same two conditions, so when neither condition holds, neither job is done.

That is a sound rule for the events, because there is one event for ten and one for a single item and nothing for the counts in between. It is a poor rule for the chat. The loop that writes the messages walks the list from zero to Count and passes a count of 1 for each entry, so nothing in it depends on there being ten items or one. It is tied to those counts only because of where it stands.

Take a reply with RetType 26 and five items. At present Count == 10 fails, Count == 1 fails, and the branch ends. No roll event fires and no chat message is added, yet the refresh events still run, so the data behind the activity moves on while the player is told nothing about the five items. With the new code the same reply still fires no roll event, but the loop runs five times and adds five Type_LuckyRoll messages, one per ItemId, before the same refresh.

Eleven items behave the same way: silence now, eleven messages afterwards. For ten items the present code fires OnLuckyRoll10Return and then adds ten messages, and the new code does exactly that in the same order. For one item it is OnLuckyRollReturn followed by one message, again unchanged. So only the counts that fall through both conditions today see a difference, and among those only the ones that carry something.

The empty reply deserves its own thought. Today a count of zero fires no roll event and adds no message, and I want to keep that, since there is nothing to announce. It needs no separate guard: both comparisons fail for zero, and a loop bounded by a Count of zero never enters its body. I say so in the comment above the method, so that nobody later reads the missing check as an oversight.

The obvious alternative is to send odd counts to one of the existing events, for example treating anything above one as a ten roll. I do not want that. A listener for OnLuckyRoll10Return probably fills ten slots and may index straight into the list, so five items could break it and eleven could lose one. A listener for the single roll probably looks at the first entry only. Until those listeners are checked, the events should keep the exact counts they are fired with today, and the chat is the channel that can take any number safely.

I also considered cutting an odd list into pieces, such as a ten and a one for eleven items, and firing an event for each. That would present several results for what arrives as one reply, and the later event might well replace the earlier on screen. It invents a meaning the message does not carry. Plain chat messages state only what is known, namely that these items were rolled.

As for shape, the smallest version would add a third branch holding a third copy of the loop. The loop already exists twice with the same body, and that duplication is what lets the chat depend on the count in the first place. I would rather have a single loop that runs after the choice of event. Moving the whole step into a private method, HandleLuckyRoll, keeps the type dispatch in Execute down to one call and gives the rule about counts a natural place to be explained. The method takes the list itself, typed as it already is in the FireEvent calls.

The numbers 10 and 1 become named constants, TenRollCount and SingleRollCount. Once the chat no longer cares about the count, those two values have a narrower meaning: they say which roll event fits, not which replies are valid. Names make that easier to see than bare numbers do. The constants stay private, because nothing outside the class needs them. The 1 passed to AddPersonMessage is the item count of a message and not a roll size, so it stays a literal with its comment.

Three comments have to follow the behaviour. The summary at the top says only that type 26 announces results, which should now state that the event depends on the count while the chat does not. The comment in the branch, which says that other counts add no chat message, becomes false and goes. Its remaining point, that such a reply still reaches the refresh events, moves next to those events, where it is still true: the new method returns normally and Execute carries on to Event_ActDataChanged and the four after it.

There are limits to what this does. If the roll window waits for one of the two events before it lets the player roll again, an odd count probably leaves it waiting, just as it does now. That needs a look at the window itself and perhaps an event of its own, and it is a separate decision. A very long list would also add as many messages as it has items, which I accept, because each of them stands for something rolled.

A test should pin down the pairing of events and messages by count. Ten items give one OnLuckyRoll10Return and ten messages, and one item gives one OnLuckyRollReturn and one message, with the event ahead of the messages in both. Five and eleven items give no roll event and five and eleven messages, in list order and each with a count of 1. Zero items give neither. In all five cases the refresh events should fire once each afterwards, so that the handling of the odd counts cannot quietly cut the refresh short.

@@ -1,9 +1,10 @@
 /*
  * Routes a time-limit activity reply by its return type. Type 15 refreshes the shop lists in the
  * player pool, types 16 and 23 fire ok or wrong events by SubType, and type 25 passes SubType on
- * with its event. Type 26 announces lucky roll results. Any other specified type only stores rank
- * data and returns early. All other paths end by firing five refresh events, including a reply
- * whose RetType is not specified.
+ * with its event. Type 26 fires a roll event for ten items or for one, and reports every rolled
+ * item in chat whatever the count. Any other specified type only stores rank data and returns
+ * early. All other paths end by firing five refresh events, including a reply whose RetType is
+ * not specified.
  */
 using System;
 using Lidgren.Network;
@@ -13,6 +14,9 @@
 
 public class GC_TimeLimitActivity_RetHandler
 {
+	// Item counts that have a roll event of their own. They do not limit what is reported in chat.
+	private const int TenRollCount = 10;
+	private const int SingleRollCount = 1;
 
 	public static void Execute(System.Object msg, NetConnection conn)
 	{
@@ -90,27 +94,7 @@
 			}
 			else if (receiveMsg.RetType == 26)
 			{
-				// Only counts of 10 and 1 are handled. Any other count, including 0, fires no roll
-				// event and adds no chat message, but still reaches the refresh events below.
-				if (receiveMsg.m_RollItem.Count == 10)
-				{
-					CEventManager.Instance.FireEvent<List<GC_DispatchEventList.GC_SearchFriend_Ret.LuckyRollItem>>(EEventType.OnLuckyRoll10Return, receiveMsg.m_RollItem);
-
-					for (int i = 0; i < receiveMsg.m_RollItem.Count; i++)
-					{
-						// Each rolled item is reported on its own with a count of 1.
-						GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Type_LuckyRoll, receiveMsg.m_RollItem[i].ItemId, 1);
-					}
-				}
-				else if (receiveMsg.m_RollItem.Count == 1)
-				{
-					CEventManager.Instance.FireEvent<List<GC_DispatchEventList.GC_SearchFriend_Ret.LuckyRollItem>>(EEventType.OnLuckyRollReturn, receiveMsg.m_RollItem);
-
-					for (int i = 0; i < receiveMsg.m_RollItem.Count; i++)
-					{
-						GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Type_LuckyRoll, receiveMsg.m_RollItem[i].ItemId, 1);
-					}
-				}
+				HandleLuckyRoll(receiveMsg.m_RollItem);
 			}
 			else
 			{
@@ -121,10 +105,34 @@
 
 		}
         // Reached for types 15, 16, 23, 25 and 26, and when RetType is not specified.
+        // A type 26 reply gets here whatever its item count, even with no items at all.
         CEventManager.Instance.FireEvent(EEventType.Event_ActDataChanged);
         CEventManager.Instance.FireEvent(EEventType.OnBillingListChanged);
         CEventManager.Instance.FireEvent(EEventType.OpenActivityUIAndShowCount);
         CEventManager.Instance.FireEvent(EEventType.Event_Recharge_Data);
         CEventManager.Instance.FireEvent(EEventType.Event_NuessActRefresh);
 	}
+
+	// Fires the roll event that fits the reply, if there is one, and then reports every rolled item
+	// in chat. An empty list fires no roll event and adds no chat message.
+	private static void HandleLuckyRoll(List<GC_DispatchEventList.GC_SearchFriend_Ret.LuckyRollItem> rollItems)
+	{
+		// Each roll event is only fired with the exact count it stands for. Any other count goes
+		// without a roll event, so that no listener gets a list of a size it does not expect.
+		if (rollItems.Count == TenRollCount)
+		{
+			CEventManager.Instance.FireEvent<List<GC_DispatchEventList.GC_SearchFriend_Ret.LuckyRollItem>>(EEventType.OnLuckyRoll10Return, rollItems);
+		}
+		else if (rollItems.Count == SingleRollCount)
+		{
+			CEventManager.Instance.FireEvent<List<GC_DispatchEventList.GC_SearchFriend_Ret.LuckyRollItem>>(EEventType.OnLuckyRollReturn, rollItems);
+		}
+
+		// The chat report does not depend on the count, so no rolled item goes unannounced.
+		for (int i = 0; i < rollItems.Count; i++)
+		{
+			// Each rolled item is reported on its own with a count of 1.
+			GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Type_LuckyRoll, rollItems[i].ItemId, 1);
+		}
+	}
 }
